The tests read only what the program prints to stdout. Whatever it writes to stderr, such as an exception trace from a background thread, is gathered but never checked, so a run can misbehave and still pass. Runs that end on their own, like the firmware warning and the start-up errors, are never checked to exit at all. The stderr collection also outlives each run, unlike the stdout lines, so a later run's failure message can show an earlier process's stderr. Every run should have to end cleanly: it exits in time, prints nothing after END and writes nothing to stderr.

Today each test starts the program through Start, reads stdout lines with WaitFor until a prefix turns up, and, for all but one of the runs that keep a window open, calls Close. Close sends "close", waits for END, and then asserts that the process exits within 10 s with code 0. Stderr goes into the errors queue through ErrorDataReceived. That queue is read in exactly one place: the failure message of WaitFor, which joins output and errors when a line does not arrive within 60 s.

So stderr only helps explain a failure that stdout has already caused. If the program prints an unhandled exception trace to stderr but still writes STATE, MSG and END as expected, every assertion passes. This gap matters because the program talks to a printer over TCP and waits through a restart, which probably involves work off the UI thread. A failure there is most likely to show up only as a trace on stderr.

The second gap is in the runs that end without "close". FirmwareUpTo2_2ShowsTheWarningAndEndsBeforeAnySettingIsRead waits for END and checks the lines. StartUpErrorsShowOneMessageAndEnd does the same twice. Neither checks that the process then exits. A program that printed END and then hung would only be killed in Dispose, and the test would pass.

The third problem is smaller but real. The comment on lines says that Start replaces it "so the lines of one run are never mixed with another's", and Start hands the handler a local so a late line from an old process cannot reach the new collection. Errors gets no such care. It is a readonly field created once per test instance and shared by every Start in that test. In StartUpErrorsShowOneMessageAndEnd, if the first process, the one with the missing /s and /t, wrote a line "X" to stderr and the second run's WaitFor("END") then timed out, the message would read "... / X" and blame the second run for the first run's stderr.

I want one helper that every run passes through once the program has ended. It waits up to 10 s for the exit, as Close does now. It checks the exit code only when the caller names one. It asserts that no stdout line follows END and that stderr stayed empty. The exit code is the one option. Close passes 0, as it requires today. The runs that end by themselves pass null, because nothing in these tests says which code the program returns after the firmware warning or after "Invalid parameter", and I do not want to pin a value I am only guessing.

I considered putting the stderr check into WaitFor. It cannot work there: at the moment END arrives, stderr may still be on its way, and asserting emptiness then would race with the reader. The check belongs after the exit. Even the exit is not quite enough, because process.WaitForExit(10000) returns when the process ends, not when the asynchronous readers have drained both pipes. The overload without a timeout does wait for the redirected streams to reach their end. So the helper first calls WaitForExit(10000) for the time limit and then WaitForExit() to flush. After that, errors holds all of stderr. On the stdout side, the OutputDataReceived handler has seen the null that marks the end and called CompleteAdding on lines.

That also makes the "nothing after END" check cheap and safe. TryTake without a timeout returns false at once on an empty collection, whether or not adding has completed. Any line still waiting there came after END. The existing tests that assert output.Count is 2 already assume END is the last thing the program says. This only states that assumption for every run instead of for the two that count lines.

For the shared queue, I follow the pattern already used for lines. The field stops being readonly and Start assigns a new ConcurrentQueue to a local and to the field in one statement, the same way it does for lines. The ErrorDataReceived lambda already refers to the name errors, so once the local exists with that name it captures the local, and a late stderr line from an earlier process lands in that process's own queue. The comment above the lines local talks about "the handler" and "the new collection"; I update it to speak of both handlers and both collections. The field gets a short summary like its neighbour. WaitFor keeps reading the field, which now always belongs to the current run.

Close becomes a thin caller of the helper. It sends "close", keeps the END line that WaitFor returns, calls the helper with 0, and returns that line. Returning the line instead of void is compatible: every existing Close() call is a statement and still compiles.

The return value pays off in UILanguageIsTheCultureNamedInTheRegistry. That test currently sends "close" by hand and asserts "END ja-JP" from WaitFor, because it needs to see the END line. So it is the one windowed run that never checks exit or exit code. With Close returning END, it can assert Assert.Equal("END ja-JP", Close()). That keeps its check and gains the exit code 0 and the clean-end checks. The comment about END ja-JP stays true, and I add a sentence saying that Close also requires the clean end.

The firmware test gets the helper with null after its existing assertions, and so does each half of the start-up error test. In the start-up test the call has to come before printer.Stop() and the second Start. That way the first process has exited before the process field is replaced, and Dispose only ever looks at the second one. The output.Clear comment stays correct, since output is still cleared between the runs.

Two examples. First, a windowed run in which the program prints "STATE True False", a background exception trace on stderr, and then "END" after "close". Today Close sees END and exit code 0, and the test passes. With the helper, WaitForExit() flushes stderr, errors is not empty, and the test fails with "stderr: " followed by the trace lines. Second, the firmware 2.2 run, if the program printed the warning and END but never exited. Today the test passes and Dispose kills the process. With the helper, WaitForExit(10000) returns false and the test fails with "no exit within 10 s after: " and the lines read so far.

One thing I still have to confirm by running the suite is that the self-ending runs really write nothing to stderr under Mono. The Escape comment says the Driver turns each message into a single stdout line, so the message boxes probably never touch stderr. If the runtime itself printed some warning, this check would surface it, and I would rather see that than hide it.

No assertion loses strength. The 10 s limit and the exit code 0 for closed runs stay. The timeout assertion gains a message built the same way as WaitFor's. The counts, the message texts and the byte sequences are untouched, and Dispose keeps killing a process that is still running, which now only happens when a test failed before the program exited.

@@ -40,7 +40,11 @@
         /// </summary>
         private BlockingCollection<string> lines;
         private readonly List<string> output = new List<string>();
-        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The stderr lines of the current run. Replaced by each Start like lines, so a failure
+        /// message or the check at the end of a run never shows stderr from an earlier process.
+        /// </summary>
+        private ConcurrentQueue<string> errors;
         private Process process;
 
         public Form1Tests()
@@ -68,6 +72,8 @@
             Assert.Equal(Error("String_FirmwareDependency_Warning"), output[0]);
             Assert.Equal(2, output.Count);
             Assert.Empty(printer.Received);
+            // The program ends by itself here, so it must exit cleanly, whatever its exit code.
+            Ended(null);
         }
 
         [Fact]
@@ -131,10 +137,9 @@
             Assert.Equal("TEXTS 設定|保存", WaitFor("TEXTS"));
             process.StandardInput.WriteLine("store-disable");
             Assert.StartsWith("MSG 成功|設定を保存しました。", WaitFor("MSG"));
-            process.StandardInput.WriteLine("close");
             // END ja-JP shows that the culture set at start is still the thread's UI culture when
-            // the program returns.
-            Assert.Equal("END ja-JP", WaitFor("END"));
+            // the program returns. Close also requires exit code 0 and a clean end.
+            Assert.Equal("END ja-JP", Close());
         }
 
         [Fact]
@@ -145,6 +150,8 @@
             WaitFor("END");
             Assert.Equal("MSG " + Resources.GetString("String_MessageBoxCaption_Error") + "|Invalid parameter", output[0]);
             Assert.Equal(2, output.Count);
+            // The first process must be gone cleanly before the second one replaces it.
+            Ended(null);
 
             printer.Stop();
             // output is cleared so that index 0 and the count refer to the second run only.
@@ -153,6 +160,7 @@
             WaitFor("END");
             Assert.Equal(Error("String_PortException"), output[0]);
             Assert.Equal(2, output.Count);
+            Ended(null);
         }
 
         [Fact]
@@ -196,9 +204,10 @@
             };
             info.EnvironmentVariables["STARIO_TCP_PORT"] = printer.Port.ToString();
             info.EnvironmentVariables["HOME"] = home;
-            // The handler adds to this local, not the field, so late output from an earlier
-            // process cannot reach the new collection.
+            // The handlers add to these locals, not the fields, so late output from an earlier
+            // process cannot reach the new collections.
             BlockingCollection<string> lines = this.lines = new BlockingCollection<string>();
+            ConcurrentQueue<string> errors = this.errors = new ConcurrentQueue<string>();
             process = Process.Start(info);
             // Null data means stdout has closed. CompleteAdding then makes TryTake fail at once
             // rather than after 60 s.
@@ -226,13 +235,31 @@
             return line;
         }
 
-        private void Close()
+        /// <summary>Closes the window, checks that the program ends cleanly with code 0 and returns its END line.</summary>
+        private string Close()
         {
             process.StandardInput.WriteLine("close");
-            WaitFor("END");
+            string end = WaitFor("END");
             // The program must exit within 10 s with code 0.
-            Assert.True(process.WaitForExit(10000));
-            Assert.Equal(0, process.ExitCode);
+            Ended(0);
+            return end;
+        }
+
+        /// <summary>
+        /// Checks that the program, after its END line, exits within 10 s, prints no further line
+        /// and wrote nothing to stderr. The exit code is checked only when one is given.
+        /// </summary>
+        private void Ended(int? exitCode)
+        {
+            Assert.True(process.WaitForExit(10000), "no exit within 10 s after: " + string.Join(" / ", output.Concat(errors)));
+            // Without a timeout, WaitForExit also waits until both redirected streams have been
+            // read to their end, so lines and errors now hold everything the program wrote.
+            process.WaitForExit();
+            if (exitCode != null)
+                Assert.Equal(exitCode.Value, process.ExitCode);
+            string extra;
+            Assert.False(lines.TryTake(out extra), "line after END: " + extra);
+            Assert.True(errors.IsEmpty, "stderr: " + string.Join(" / ", errors));
         }
 
         private static string Error(string name)
